A format spec carries its action links and the three-state ShowPopupMenuForOneLink setting as two unrelated values. Nothing on the spec says what they mean together: whether clicking the item should open a menu of links, run one link straight away, or do nothing. Every consumer has to combine a possibly null list with a possibly unset flag, which is easy to get wrong. Let the spec answer these questions itself. When the setting is absent, the consumer should still choose the fallback. Existing properties and the serialized form must stay as they are.

Today ActionLinks and ShowPopupMenuForOneLink are plain accessors: each getter returns its field and nothing relates the two. Yet the flag only makes sense in terms of the list. Its name ties it to the case of one link, and its comment says null means not set, which is distinct from false. So anyone who wants to know what a click should do has to look at the list, then at its length, then at three possible flag values.

There are easy ways to get that wrong. Take a spec with two links and the flag set to false. A consumer that simply tests the flag concludes that no menu is wanted, although the flag says nothing about two links and there is no single link to run. Take one link and a null flag: reading Value on the nullable throws InvalidOperationException, while comparing it with true silently treats unset as false and loses the distinction that the comment insists on. A null list is a further trap, because the getter passes it on as it is.

I put the rule on the spec, since both inputs live there. HasActionLinks treats a null list and an empty one alike. NeedsActionLinkMenu returns false with no links, true with more than one, and consults the flag only for exactly one. GetDirectActionLink returns the link to run without a menu, or null if there is none or a menu is due. Given the same fallback, the two methods are complementary, so a consumer cannot end up both opening a menu and running a link.

The unset state needs care. I could pick a default inside the spec, but nothing here says what unset should mean, and a built-in guess would blur the very difference between null and false. So both methods take the fallback as an argument, whenNotSet, and use it only when there is one link and the flag is null. The cost is that a consumer must pass the same value to both methods for the answers to agree, which the comment on the second one states.

Another route would be to have the existing ShowPopupMenuForOneLink getter return a resolved value. That would hide the unset state from code that reads it today, so I leave both accessors alone. Caching the answer in a field is no better: the list is mutable and handed out by its getter, so a stored result could go stale. Working it out on each call costs a null test, a count and perhaps a flag read.

With the new members, two links and a false flag give true from NeedsActionLinkMenu and null from GetDirectActionLink, whatever the fallback. One link with a null flag and a fallback of true also gives true and null; with a fallback of false it gives false and that link. One link with an explicit false gives false and that link even when the fallback is true. A null list gives false from HasActionLinks, false for the menu and null for the direct link.

One odd case is a list whose only element is null. It still counts as one link, so HasActionLinks is true, and GetDirectActionLink can then return null. I count entries as they stand, because filtering would make the answers disagree with the list that ActionLinks returns. A consumer that tests the returned link for null is safe either way.

None of this adds state, so the stream has nothing new to carry, and I say so in the header comment because fields there have to keep matching positions. The flag's own comment should also point to the rule. A test should pin down zero, one and two links against all three flag states and both fallbacks, with the null list as a separate case. It should also check that asking these questions leaves ShowPopupMenuForOneLink null when it was null before.

@@ -6,6 +6,9 @@
  * methods. Most fields are nested externalizable objects, so one spec serializes a whole tree. The
  * static constructor also registers the alias for the action-link list's element type, so it is in
  * place once this type is in use.
+ *
+ * HasActionLinks, NeedsActionLinkMenu and GetDirectActionLink are worked out from the fields on
+ * each call. They hold no state of their own and are not part of the stream.
  */
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -46,7 +49,8 @@
 		private MiscFormatProp miscFormatProp;
 
 		/// <summary>
-		/// Has three states, where null means not set, which is distinct from false.
+		/// Has three states, where null means not set, which is distinct from false. It counts
+		/// only when there is exactly one action link; NeedsActionLinkMenu applies that rule.
 		/// </summary>
 		private bool? showPopupMenuForOneLink;
 
@@ -66,6 +70,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is at least one action link; a null list counts as empty.
+		/// </summary>
+		public bool HasActionLinks
+		{
+			get
+			{
+				return actionLinks != null && actionLinks.Count > 0;
+			}
+		}
+
 		public Border Border
 		{
 			set
@@ -184,6 +199,33 @@
 			{
 				return showPopupMenuForOneLink;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a click on the item should open a menu of its action links. Several
+		/// links always need one; for a single link ShowPopupMenuForOneLink decides, or
+		/// whenNotSet if that is null.
+		/// </summary>
+		public bool NeedsActionLinkMenu(bool whenNotSet)
+		{
+			if (!HasActionLinks)
+			{
+				return false;
+			}
+			return actionLinks.Count > 1 || (showPopupMenuForOneLink ?? whenNotSet);
+		}
+
+		/// <summary>
+		/// Returns the link to run without a menu, or null if there is no link or a menu is
+		/// needed. Pass the same whenNotSet as to NeedsActionLinkMenu.
+		/// </summary>
+		public ActionLink GetDirectActionLink(bool whenNotSet)
+		{
+			if (!HasActionLinks || NeedsActionLinkMenu(whenNotSet))
+			{
+				return null;
+			}
+			return actionLinks[0];
 		}
 
 		public Style Style
